The claim getters give the same answer for a claim that is absent or malformed as for one that holds a real value. A missing or garbled fiscalization flag reads as false, a missing UserId reads as 0, and a non-numeric UserId only shows up as an exception. Calling code therefore cannot tell that a sign-in lacks something it depends on. We want a way to ask which of a chosen set of claims are unusable, and a direct way to ask this for the claims behind WFApiData. Existing getters must keep their current results.

The getters in this class are built for convenience: each takes a ClaimsPrincipal and gives back a plain value. The price is that the state of the claim itself gets lost. The header comment says so directly: most string getters turn a missing or empty claim into null, the flags default to false and Id falls back to 0. That is fine for a caller that is happy with the fallback, but it leaves nothing to work with for a caller that needs to know whether the sign-in really carried the value.

IsInServerFiscalization shows the problem best. It discards the result of bool.TryParse and returns the out variable, so a claim of "False", a claim of "yes" and no claim at all give the same false. Only the first of these is a statement about the user; the other two mean that the claims are incomplete or wrong. Id has a different shape of the same gap. Its comment says that a missing or empty claim gives 0 while a non-numeric one makes int.Parse throw, so one kind of bad claim is silent and the other arrives as an exception in the middle of whatever the caller is doing.

I want a question that can be asked up front, separately from reading the values. UnreadableClaims takes the CustomClaimTypes keys that a caller depends on and returns those from which no real value can be read. Returning the keys instead of a single bool matters, because a caller that has to decide whether to ask for a new sign-in or to explain a refusal needs to know which claim is at fault. An empty list means that everything asked for is usable.

The tempting alternative is to change the getters themselves, for example by making the flag a nullable bool or by letting Id return 0 for a bad number. Both would alter what existing callers get, and the second would hide one more case instead of exposing it. Nullable twins beside each getter would be compatible, but they would multiply the surface of the class and still make a caller combine several results by hand. One method that covers any selection of claims stays smaller and leaves every getter body alone.

The caller names the claims because I do not want this class to decide which ones are mandatory. Some claims are probably optional for some kinds of sign-in, and a fixed list would report those users as incomplete for no reason. The consequence is that calling UnreadableClaims with no keys returns an empty list, which is the honest answer to an empty question. The result follows the order of the arguments, so it is predictable for a caller and easy to compare in a test.

What counts as readable has to match how the values are parsed, otherwise the check and the getter would contradict each other. IsReadable therefore rejects null and empty text first, then uses int.TryParse for UserId and bool.TryParse for the two flags. int.TryParse accepts and refuses the same text as int.Parse with a single argument, including a number too large for an int, so the check reports in advance exactly the non-empty values on which Id would throw. Every other claim only has to hold some text. I leave the content of a Localization claim unjudged, and the comment says so, because how that text maps is not this check's business.

WFApiData deserves its own entry point. According to its comment it passes the domain and username claims to sessionCache.Get and reads Password and paWeb straight off each result. If either claim is missing, the lookup is made with an incomplete pair and most likely fails there, away from the real cause. UnreadableWFApiClaims asks about Domain and DatabaseUsername, so the caller does not have to know which two keys matter. It deliberately says nothing about the cache: both claims can be fine while the cache holds no entry for them, and its comment makes that limit clear.

Take a user whose UserId claim is "abc" and whose IsInServerFiscalization claim is "yes". Today Id throws and IsInServerFiscalization returns false, and both still do so afterwards. Asking UnreadableClaims for those two keys returns both of them, in the order given. For a user with "42" and "False" the getters give 42 and false, and the new method returns an empty list, which is precisely the distinction that cannot be made now.

Besides the two methods and the private helper, the file needs the namespaces for IReadOnlyList and for the LINQ calls. The header comment and the comments on Id and IsInServerFiscalization should point to the new check, since those are the places where someone learns that a fallback may hide a bad claim. Nothing changes for existing callers, because the additions are new names only.

Tests should pin down the border between absent, malformed and valid: a missing claim, an empty one, "abc" and an oversized number for UserId, then "yes", "False" and "true" for the flag. One more should give several keys with only some of them bad and check both the content and the order of the result. For UnreadableWFApiClaims, a user with a domain but no username should yield just the DatabaseUsername key. A last case should confirm that IsInServerFiscalization still returns false for "yes".

@@ -2,10 +2,13 @@
  * Extension methods that read the signed-in user's values back from the custom claims, each by its
  * CustomClaimTypes key. Most string getters turn a missing or empty claim into null, the flags
  * default to false and Id to 0. WFApiData also reads the password for the domain and username pair
- * from the session cache and adds an encrypted form of it.
+ * from the session cache and adds an encrypted form of it. UnreadableClaims tells which of the claims
+ * a caller depends on are missing or malformed, since the fallback values above do not show that.
  */
 using LanreVex.WebApi.Enums;
 using LanreVex.WFApi.Contracts;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
 using LanreVex.WebApiDomain.Helpers;
@@ -17,7 +20,45 @@
     public static class UserClaimsHelper
     {
         /// <summary>
+        /// Returns those of the given claims that hold no usable value, in the order they were given:
+        /// a missing or empty claim, a UserId that int.Parse would reject, or a flag that is not a
+        /// boolean. Whether the text of a Localization claim is a known one is not checked.
+        /// </summary>
+        /// <param name="claimTypes">The CustomClaimTypes keys the caller depends on.</param>
+        /// <returns>The unusable keys; empty when every given claim can be read.</returns>
+        public static IReadOnlyList<string> UnreadableClaims(this ClaimsPrincipal user, params string[] claimTypes)
+        {
+            return claimTypes
+                .Where(claimType => !IsReadable(claimType, user.FindFirstValue(claimType)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Parses UserId and the flags the way their getters do; any other claim only has to hold text.
+        /// </summary>
+        private static bool IsReadable(string claimType, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (claimType == CustomClaimTypes.UserId)
+            {
+                return int.TryParse(value, out _);
+            }
+
+            if (claimType == CustomClaimTypes.IsDemo || claimType == CustomClaimTypes.IsInServerFiscalization)
+            {
+                return bool.TryParse(value, out _);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only a missing or empty UserId claim gives 0; a non-numeric one makes int.Parse throw.
+        /// UnreadableClaims reports both cases without throwing.
         /// </summary>
         public static int Id(this ClaimsPrincipal user)
         {
@@ -54,6 +95,15 @@
         {
             var databaselUserId = user.FindFirstValue(CustomClaimTypes.DatabaseUserId);
             return string.IsNullOrEmpty(databaselUserId) ? null : databaselUserId;
+        }
+
+        /// <summary>
+        /// Checks the two claims that WFApiData looks up the session cache with. An empty result does
+        /// not mean that the cache holds an entry for them.
+        /// </summary>
+        public static IReadOnlyList<string> UnreadableWFApiClaims(this ClaimsPrincipal user)
+        {
+            return user.UnreadableClaims(CustomClaimTypes.Domain, CustomClaimTypes.DatabaseUsername);
         }
 
         /// <summary>
@@ -104,6 +154,10 @@
             return isDemo;
         }
 
+        /// <summary>
+        /// A missing or malformed claim gives false, just like an explicit "False"; use
+        /// UnreadableClaims where the difference matters.
+        /// </summary>
         public static bool IsInServerFiscalization(this ClaimsPrincipal user)
         {
             bool.TryParse(user.FindFirstValue(CustomClaimTypes.IsInServerFiscalization), out var isInServerFiscalization);
